A league bundle can be questioned with a test: do all leagues pass, which league passes first, what value does it hold. The test only receives the value, never the league it belongs to, although the walks over the bundle can hand the league over. Whenever a question depends on the league, callers have to build a second bundle of prepared answers first. There is also no direct way to ask whether at least one league passes. Please let every such question take the league into account, and add the missing one. Existing calls must keep their results and the hardest-first order.

The bundle holds one value for each career league, and its class comment fixes the order cup, xfinity, truck, hardest first, for walks and for priority lookups. On top of that storage it answers questions. TestAllLeagues takes a Func<T, bool> and tells whether the test holds for every league. The priority lookups return the first value, or the first league, whose value passes.

The weakness is in the shape of that test. A Func<T, bool> gets the value and nothing else, so the caller's code does not know which of the three leagues it is judging. If the values carry no league of their own, and a plain bool or int does not, a rule that differs between cup and truck cannot be expressed in one call.

The rest of the program shows what callers do about it. CareerProgress fills a bundle of bools called rl by asking cps.GetPlayerRank(l) > 0 for each league, then asks GetLeagueByPriority with a test that merely returns the bool. The real question is about the league, and the bundle of bools is there to carry the answer past a test that cannot see it. Elsewhere DoForAllLeagues is already called with a callback taking the value and the league, so the walking side has this ability and the asking side lacks it.

A small example makes the limit concrete. Take an int bundle with cup 4, xfinity 4 and truck 1, and the question "which is the hardest league below cup whose value is above 3". Today the closest test is value > 3, and the lookup gives CUP. No test on the value alone can ever give XFINITY here, because cup and xfinity hold the same 4 and cup is asked first. With a test that also gets the league, value > 3 && league != LeagueType.CUP fails for cup, passes for xfinity, and the lookup returns XFINITY. The value form of the same lookup returns 4.

So I want a second form of each question, taking a Func<T, LeagueType, bool>. The parameter order is value first and league second, which is the order the DoForAllLeagues callers already use. The names stay the same, because the question is the same and only the information given to the test grows.

The other gap is the missing counterpart of TestAllLeagues. Asking whether at least one league passes can be done today by looking up the first passing league and comparing it with LeagueType.INVALID, or by negating both the test and the result of TestAllLeagues. Both work and both make the reader translate. If I am giving the questions their league form anyway, leaving this one out would mean league rules could be asked for "all" and "first" but only indirectly for "any". I add TestAnyLeague in both forms, so it does not start life with the very gap I am closing.

I considered turning the value-only forms into thin wrappers that pass a small lambda to the league forms. That would leave one loop per question, but each existing call would then create an extra closure and delegate just to drop an argument, and working methods would have to change for it. The loops are short and cover three leagues. I prefer to leave the existing methods alone and give the new forms their own loops, at the price of some repetition.

For the value lookup the choice is different. It already finds the league and then reads the value with GetByLeague, so the league form does exactly the same with its own test. When nothing passes, GetLeagueByPriority gives LeagueType.INVALID, and the class comment says that leagues outside the career read as default(T). The result is therefore default(T), as the comment on the present lookup promises as well.

TestAnyLeague could be written in one line as a comparison of GetLeagueByPriority with INVALID. I write the loop out instead, since a yes or no question should not lean on a marker value, and since it then reads as the mirror image of TestAllLeagues: one returns false at the first failure, the other returns true at the first pass. For the int bundle above, value > 3 gives true after looking at cup only, while value > 4 asks all three leagues and gives false.

Overload resolution deserves a careful look, because the bundle is used with lambdas in many places. A lambda or anonymous method with one parameter can only convert to the Func<T, bool> form, and one with two parameters only to the new form. The callers I know of write (ITeamList teams) and delegate(bool rl_), so they bind as they do now. CareerProgress passes something named is_null_test to TestAllLeagues. That is probably a one-argument delegate, and in that case it is unaffected too.

Two spellings would stop compiling: a bare null, and an anonymous method with no parameter list at all, such as delegate { return true; }. Either one fits both forms and becomes ambiguous. Passing null makes no sense for a test, and I know of no caller that uses the second spelling, though it still has to be checked with a full build. The failure would show at compile time and never as a changed answer.

The class is marked Serializable, so I also keep an eye on its stored shape. The change consists of methods only and brings no field, which means saved bundles are written and read as before. Values that were never set reach the new tests as whatever the bundle holds, null for a reference type, so a league test has to cope with null just as a value test does today.

The class comment should say what a caller can now rely on: a test may look at the value alone or at the value and its league, and it stops at the first league that settles the answer. The stopping is worth writing down because a test with side effects would otherwise surprise someone. It holds for all the questions: a failure settles "all", and a pass settles "any" and the lookups.

Tests should pin down the pairing and the order. With distinct values such as cup 1, xfinity 2 and truck 3, a recording test that always returns true should make TestAllLeagues see (1, CUP), (2, XFINITY), (3, TRUCK) in that sequence, while TestAnyLeague sees only (1, CUP). The 4, 4, 1 bundle should give XFINITY and 4 for the rule that excludes cup. A test that never passes should give false from TestAnyLeague, INVALID from the league lookup and 0 from the value lookup on ints. A couple of value-only calls next to these would guard the overload choice.

@@ -6,6 +6,8 @@
     /// One value for each career league (cup, xfinity, truck). Every walk over the leagues, and
     /// the priority lookups, go in that order, hardest league first. Leagues outside the career
     /// read as default(T) and are not stored.
+    /// A test may look at the value alone, or at the value and its league. It is asked in the
+    /// same order and no further than the first league that settles the answer.
     /// </summary>
     [Serializable]
     public class LeagueBundle<T>
@@ -99,6 +101,38 @@
         }
 
         /// <summary>
+        /// True when the test holds for at least one league.
+        /// </summary>
+        public bool TestAnyLeague(Func<T, bool> test)
+        {
+            for (int i = 0; i < s_leagues.Length; ++i)
+            {
+                if (test(GetByLeague(s_leagues[i])))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// True when the test, given the value and its league, holds for at least one league.
+        /// </summary>
+        public bool TestAnyLeague(Func<T, LeagueType, bool> test)
+        {
+            for (int i = 0; i < s_leagues.Length; ++i)
+            {
+                if (test(GetByLeague(s_leagues[i]), s_leagues[i]))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// True when the test holds for every league.
         /// </summary>
         public bool TestAllLeagues(Func<T, bool> test)
@@ -106,6 +140,22 @@
             for (int i = 0; i < s_leagues.Length; ++i)
             {
                 if (!test(GetByLeague(s_leagues[i])))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// True when the test, given the value and its league, holds for every league.
+        /// </summary>
+        public bool TestAllLeagues(Func<T, LeagueType, bool> test)
+        {
+            for (int i = 0; i < s_leagues.Length; ++i)
+            {
+                if (!test(GetByLeague(s_leagues[i]), s_leagues[i]))
                 {
                     return false;
                 }
@@ -125,6 +175,16 @@
         }
 
         /// <summary>
+        /// The value of the first league, hardest first, that passes the test, given the value
+        /// and its league; default(T) when none does.
+        /// </summary>
+        public T GetByLeaguePriority(Func<T, LeagueType, bool> test)
+        {
+            LeagueType league = GetLeagueByPriority(test);
+            return GetByLeague(league);
+        }
+
+        /// <summary>
         /// The first league, hardest first, whose value passes the test; LeagueType.INVALID when
         /// none does.
         /// </summary>
@@ -140,5 +200,22 @@
 
             return LeagueType.INVALID;
         }
+
+        /// <summary>
+        /// The first league, hardest first, that passes the test, given the value and its league;
+        /// LeagueType.INVALID when none does.
+        /// </summary>
+        public LeagueType GetLeagueByPriority(Func<T, LeagueType, bool> test)
+        {
+            for (int i = 0; i < s_leagues.Length; ++i)
+            {
+                if (test(GetByLeague(s_leagues[i]), s_leagues[i]))
+                {
+                    return s_leagues[i];
+                }
+            }
+
+            return LeagueType.INVALID;
+        }
     }
 }
